The GKS template can only be applied to one size. The size id and the 38 cm length for measurement 6600 are fixed, so a shape collection with further sizes gets no measurement, formula or dimensioning entries for them from this template. Let whoever creates the setter name further sizes, each with its own length in whole centimetres for measurement 6600, and fill every table for those sizes too. The selected size stays the template's own. Naming that size again, or giving a length that is not positive, should be refused. Without further sizes, the result must stay as it is today.

SetTemplateData selects one size id and then writes that same id into each size-specific entry it creates: one on the measurement, one on the formula and one on each of the two dimensioning items. The comment at the top of the method says so, and the header draws the conclusion that all the data applies to that one size. The measurement's entry carries a literal 38, and nothing on the class lets a caller say anything else.

That is fine for a collection with a single size, but the tables are clearly built for more. The items are separate from their size-specific data, and the methods are called CreateSizeSpecific and AddSizeSpecific, so an item can probably hold one entry per size. This template only ever adds the first. A second size in the same collection therefore gets nothing from it: no length for 6600, no formula entry, and no dimensioning entry for either fabric piece.

The only thing that truly differs between sizes here is the length of measurement 6600. The formula's entry holds -1 rather than a length, and the dimensioning entries carry only the size id. So a further size needs exactly two facts from the caller, an id and a length, and a dictionary from Guid to length says that directly. It also rules out the same further size appearing twice without my having to check for it.

I put this on the setter as an init property, AdditionalSizeLengthsInCm, rather than as a parameter of SetTemplateData. The method implements IGksTemplateSetter, and changing its signature would drag in the interface and presumably every sibling setter. A constructor with parameters would take away the implicit parameterless constructor unless I wrote that one out as well, and the setters may well be created through it. An init property leaves both alone and starts out empty.

I also considered making the single size id and its length replaceable. That would let the template serve a different size, but still only one per call, and a second call on the same collection would go through AddOrSet with the same item keys, which by its name probably replaces the item from the first call. Adding all sizes to one item before it is stored avoids depending on that.

The length is an int. The present code assigns the whole number 38 to LengthInCm, and I would rather not guess whether that property is a double or a decimal; an int converts to either. The cost is that half centimetres cannot be given, which the property's summary states by saying whole cm. If fractions are wanted later, the declared type of LengthInCm has to be checked first.

Two inputs deserve a refusal. If the caller lists the template's own size again, the measurement would receive two entries for one id, 38 and the caller's number, and which one wins would depend on the item's internals. An ArgumentException is clearer than silently picking one. A length of zero or below is not a usable measurement, and -1 already stands in the formula's entry as something other than a length, so that gets an ArgumentOutOfRangeException. Both are raised when the property is set, before any table is touched.

To compare against the template's size I need its id as a Guid, so I give it a name and use that for SelectedShapeSizeId too. The value is the same one. The setter also copies the dictionary it receives; otherwise a caller could alter its own dictionary after the check and slip in an entry that was never validated.

In the method, each of the four size-specific spots gets a loop right after the existing entry is added. The template's own entry therefore always comes first, and each item is complete before its AddOrSet. The concrete dimensioning entries, such as the one from 3301 to 3361, get no size id where they are filled in, so they belong to the item as a whole and must not be repeated per size.

Take a setter used as today, with no further sizes. Measurement 6600 gets one entry, 38 for the id starting 6010c7e4, and under the new lines the loops have nothing to go through, so the result is the same. Now take one further size with length 42. At present there is no way to express it. Under the new lines 6600 carries two entries, 38 and 42, the formula carries two entries of -1, and the items for pieces 53 and 56 each carry two size entries. The selected size is still the template's.

A few comments stop being true and have to follow. The header's opening speaks of a template for one size, its closing sentence says all data applies to that one size, and the remark in the method says the same id goes into every ShapeSizeId below. I reword these so that they describe the default and the option. The dictionary types come from System.Collections.Generic, which I import explicitly.

A test should pin down the default case first: one size-specific entry per item, with 38 on the measurement. Then one further size with 42, checking both entries on the measurement, the -1 on the formula and both dimensioning items, as well as the unchanged selected size and the unchanged number of concrete entries. Finally, the template's own id and a length of 0 should each throw when the property is set, and changing the caller's dictionary afterwards should have no effect. It remains to be checked that the tables accept several size ids on one item, which their method names suggest.

@@ -1,11 +1,14 @@
 /*
- * Fills the grading tables of a shape collection with a fixed template for one size. A measurement
+ * Fills the grading tables of a shape collection with a fixed template for one size, and on request
+ * for further sizes as well. For the template's own size, a measurement
  * keyed 6600 gets 38 cm for that size. A formula keyed 16700 combines it with measurement 7300 and
  * formulas 15500, 15400 and 15800. Two dimensioning items, for fabric pieces 53 and 56, refer to
  * formula 16700 through their FormulaKey. Every item is created from its table, filled in, and
- * then stored with AddOrSet. The selected size id is repeated in every size-specific entry, so all
- * the data applies to that one size.
+ * then stored with AddOrSet. The selected size id is repeated in every size-specific entry, so by
+ * default all the data applies to that one size. Each size in AdditionalSizeLengthsInCm gets its
+ * own size-specific entries next to those, with its own length for measurement 6600.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
@@ -19,11 +22,44 @@
 [Guid("7B6C9449-6138-4461-802B-64582AAA4269")]
 public sealed class GksTemplateSetter62 : IGksTemplateSetter
 {
+    private static readonly Guid TemplateShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
+    private readonly Dictionary<Guid, int> _additionalSizeLengthsInCm = new();
+
+    /// <summary>
+    /// Further sizes to fill besides the template's own, each with its length in whole cm for
+    /// measurement 6600. Empty by default, so that only the template's own size is filled.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry names the template's own size.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A length is not positive.</exception>
+    public IReadOnlyDictionary<Guid, int> AdditionalSizeLengthsInCm
+    {
+        get => _additionalSizeLengthsInCm;
+        init
+        {
+            foreach (var (shapeSizeId, lengthInCm) in value)
+            {
+                if (shapeSizeId == TemplateShapeSizeId)
+                {
+                    throw new ArgumentException("The template's own size is always filled and cannot be added again.", nameof(value));
+                }
+
+                if (lengthInCm <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), lengthInCm, "The length of an additional size must be positive.");
+                }
+            }
+
+            // Copied, so that later changes to the caller's dictionary cannot bypass the checks.
+            _additionalSizeLengthsInCm = new Dictionary<Guid, int>(value);
+        }
+    }
+
     public void SetTemplateData(IShapeCollection shapeData)
     {
-        // shapeData must not be null; the same size id is written again into every ShapeSizeId
-        // below.
-        shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        // shapeData must not be null; the same size id is written again into the first
+        // size-specific entry of every item below, and the additional sizes follow it.
+        shapeData.Grading.SelectedShapeSizeId = TemplateShapeSizeId;
 
         var refMeasurement = shapeData.Grading.TableMeasurement;
         var refMeasurementItem = refMeasurement.CreateItem();
@@ -37,6 +73,13 @@
         // This length is what the formula reads as [M6600] for the selected size.
         measurementSizeSpecificData.LengthInCm = 38;
         refMeasurementItem.AddSizeSpecificMeasurementOrFormulaData(measurementSizeSpecificData);
+        foreach (var (shapeSizeId, lengthInCm) in AdditionalSizeLengthsInCm)
+        {
+            measurementSizeSpecificData = refMeasurementItem.CreateSizeSpecificMeasurementOrFormulaData();
+            measurementSizeSpecificData.ShapeSizeId = shapeSizeId;
+            measurementSizeSpecificData.LengthInCm = lengthInCm;
+            refMeasurementItem.AddSizeSpecificMeasurementOrFormulaData(measurementSizeSpecificData);
+        }
 
         // The measurement goes in before the formula that refers to it.
         refMeasurement.AddOrSet(refMeasurementItem);
@@ -63,6 +106,13 @@
         // The formula's size-specific entry holds -1 rather than a length in cm.
         formulaSizeSpecificData.LengthInCm = -1;
         refFormulaItem.AddSizeSpecificMeasurementOrFormulaData(formulaSizeSpecificData);
+        foreach (var shapeSizeId in AdditionalSizeLengthsInCm.Keys)
+        {
+            formulaSizeSpecificData = refFormulaItem.CreateSizeSpecificMeasurementOrFormulaData();
+            formulaSizeSpecificData.ShapeSizeId = shapeSizeId;
+            formulaSizeSpecificData.LengthInCm = -1;
+            refFormulaItem.AddSizeSpecificMeasurementOrFormulaData(formulaSizeSpecificData);
+        }
         refFormula.AddOrSet(refFormulaItem);
 
         var refDimensioning = shapeData.Grading.TableDimensioning;
@@ -77,8 +127,14 @@
 
         var dimensioningSizeSpecificData = refDimensioningItem.CreateSizeSpecificDimensioningData();
         dimensioningSizeSpecificData.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-        // Only the size id is set on this size-specific entry.
+        // Only the size id is set on this size-specific entry and on those of additional sizes.
         refDimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
+        foreach (var shapeSizeId in AdditionalSizeLengthsInCm.Keys)
+        {
+            dimensioningSizeSpecificData = refDimensioningItem.CreateSizeSpecificDimensioningData();
+            dimensioningSizeSpecificData.ShapeSizeId = shapeSizeId;
+            refDimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
+        }
 
         var dimensioningConcreteData = refDimensioningItem.CreateConcreteDimensioningData();
         dimensioningConcreteData.StartGradingPointKey = Key16.Parse("3301");
@@ -100,6 +156,12 @@
         dimensioningSizeSpecificData = refDimensioningItem.CreateSizeSpecificDimensioningData();
         dimensioningSizeSpecificData.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
         refDimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
+        foreach (var shapeSizeId in AdditionalSizeLengthsInCm.Keys)
+        {
+            dimensioningSizeSpecificData = refDimensioningItem.CreateSizeSpecificDimensioningData();
+            dimensioningSizeSpecificData.ShapeSizeId = shapeSizeId;
+            refDimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
+        }
 
         dimensioningConcreteData = refDimensioningItem.CreateConcreteDimensioningData();
         dimensioningConcreteData.StartGradingPointKey = Key16.Parse("6301");
